RouteEditor only ever offers routes that are active and not the default one. That suits picking a new route, but when a saved short value belongs to a route that has since been switched off, the list has no entry for it, and the host cannot ask for one. Please add an opt-in boolean property, IncludeInactiveRoutes, settable from markup or by binding, that also lists inactive routes. It should be off by default, so existing screens list what they list now, and take effect when changed on a live control. The default route stays out either way, and the order stays by RouteDesc.

The constructor fetches every route through the service locator, then fills Routes once with those that pass two tests: IsDefaultRoute is false and IsActive is true. Both tests are fixed in the lambda, and the fetched sequence is a local that is gone when the constructor returns. SelectedValue, meanwhile, is a plain short that binds two-way, so it can hold a value that belongs to a route the filter has dropped. The control then has a value with no matching entry in Routes, and whatever the style uses to present the list probably shows nothing selected. A host that wants to show or review such a value has no switch to reach for.

I want that switch to be a dependency property, like Routes and SelectedValue, because hosts will set it in markup or bind it. That rules out a constructor argument, and it also means the constructor alone cannot honour it: markup sets properties after the constructor has run. So the list has to be filled again when the property changes, and I give it a change callback that does so. The constructor and the callback share one fill method, so the filter lives in a single place.

For the refill I need the full set of routes, inactive ones included. I could query the data access again on each change, but then setting the option in markup costs two fetches for every control built. I prefer to keep the constructor's result in an array and filter from that. It has a second benefit: the same Route instances come back after a refill, so a selector that tracks its selected item by reference has a good chance of keeping it. The price is that the routes are as of construction, which is already how the control behaves, since it only loads there.

The refill must also be careful about which list it clears. Routes has a public setter, so a host may have put its own list there, and clearing whatever Routes currently holds would then empty the host's collection. I therefore keep a reference to the list the control creates for itself, publish that one through SetCurrentValue as now, and only ever clear and fill that one. Each control still gets its own list instead of sharing the one in the metadata, so the existing comment about that stays true. A host that has replaced Routes simply sees no effect from the option.

Take three routes: A active, B active and default, C inactive, with descriptions that sort in that order. Under the present lines Routes holds only A, whatever the host wants. Under the new lines a control with the option left at false still holds only A. With it set to true, the constructor first fills in A, then the callback refills with A and C; B stays out because the IsDefaultRoute test is untouched. Setting it back to false leaves A alone again.

Turning the option off while C is selected deserves a thought. The fill method never touches SelectedValue, so the control does not itself discard the value, but the selector in the theme style loses its item and might write something back through its binding. That still has to be checked against the style, as does whether a selector picks up the matching entry when the option is turned on late. Refilling under SuppressChangeNotifications keeps the same batching as the present fill, so listeners should not see the half-empty state in between.

A test should build the control with a stubbed data access returning A, B and C, and assert A alone by default, A and C after setting the option, and A alone after clearing it. It should also check that the data access is asked once across those changes, that inactive and active routes are sorted together by RouteDesc, and that a list assigned to Routes by the host is left alone when the option changes. The comments describing the filter need to mention the option, since they would otherwise claim that only active routes are ever kept.

@@ -1,6 +1,7 @@
 /*
- * Loads routes through the service locator when the control is built, keeps only the active ones
- * that are not the default route, sorts them by RouteDesc and exposes them as Routes.
+ * Loads routes through the service locator when the control is built, leaves out the default route
+ * and, unless IncludeInactiveRoutes is set, the inactive ones, sorts the rest by RouteDesc and
+ * exposes them as Routes.
  * SelectedValue carries the chosen short value two-way, and the look comes from a theme style
  * keyed to the type.
  */
@@ -30,6 +31,18 @@
                 typeof(RouteEditor),
                 new FrameworkPropertyMetadata((short)0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        public static readonly DependencyProperty IncludeInactiveRoutesProperty =
+            DependencyProperty.Register(
+                nameof(IncludeInactiveRoutes),
+                typeof(bool),
+                typeof(RouteEditor),
+                new FrameworkPropertyMetadata(false, OnIncludeInactiveRoutesChanged));
+
+        private readonly Route[] allRoutes;
+
+        // The control's own list. Refills touch only this one, never a list the host put in Routes.
+        private readonly ReactiveList<Route> listedRoutes = new ReactiveList<Route>();
+
         static RouteEditor()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RouteEditor), new FrameworkPropertyMetadata(typeof(RouteEditor)));
@@ -37,18 +50,35 @@
 
         public RouteEditor()
         {
-            var routes = CommonServiceLocator.ServiceLocator.Current.GetInstance<ISimpleGetDataAccess<Route>>().Get();
+            this.allRoutes = CommonServiceLocator.ServiceLocator.Current.GetInstance<ISimpleGetDataAccess<Route>>().Get().ToArray();
             // Each control gets its own list here rather than filling the default list that is
             // shared through the metadata.
-            this.SetCurrentValue(RoutesProperty, new ReactiveList<Route>());
+            this.SetCurrentValue(RoutesProperty, this.listedRoutes);
+            this.FillRoutes();
+        }
 
-            using (this.Routes.SuppressChangeNotifications())
+        private static void OnIncludeInactiveRoutesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RouteEditor)d).FillRoutes();
+        }
+
+        private void FillRoutes()
+        {
+            var includeInactive = this.IncludeInactiveRoutes;
+
+            using (this.listedRoutes.SuppressChangeNotifications())
             {
-                this.Routes.Clear();
-                // Both tests must pass: with routes A (active), B (active, default) and C
-                // (inactive), only A is listed.
-                this.Routes.AddRange(routes.Where(x => x.IsDefaultRoute is false && x.IsActive).OrderBy(x => x.RouteDesc));
+                this.listedRoutes.Clear();
+                // With routes A (active), B (active, default) and C (inactive), only A is listed,
+                // or A and C when inactive routes are included.
+                this.listedRoutes.AddRange(this.allRoutes.Where(x => x.IsDefaultRoute is false && (includeInactive || x.IsActive)).OrderBy(x => x.RouteDesc));
             }
+        }
+
+        public bool IncludeInactiveRoutes
+        {
+            get => (bool)this.GetValue(IncludeInactiveRoutesProperty);
+            set => this.SetValue(IncludeInactiveRoutesProperty, value);
         }
 
         public ReactiveList<Route> Routes
